The dialog helper in the UI test support answers dialogs silently and can hang or misbehave. An answer that does not suit its dialog, or a non-message-box dialog with no answer left, fails deep inside a timer tick instead of failing the test. A dialog that an answer leaves open makes the test hang. Answers that were never used pass unnoticed. An outer dialog can be answered a second time once a dialog opened over it closes. Scripted dialog runs should fail with a clear report that names the dialog at fault, close what they can and never hang.

Dialogs is how the module tests drive anything that opens a modal window. It starts a WinForms timer that fires every 50 ms. On each tick it takes the last open form that is modal and visible. If that form is not the one it handled last, it takes the next queued answer, or DialogResult.OK once the queue is empty. A form that has a private msgbox_text field counts as a message box: its text is recorded and the answer is cast to DialogResult. Any other form gets the answer cast to Action<Form> and called. Then act runs, and the timer stops in a finally block.

The weakness is that none of this reports anything. The casts are unchecked. Suppose a test passes DialogResult.Yes and the click opens an ordinary form. The cast (Action<Form>)answer throws InvalidCastException inside the tick handler, which runs inside the modal loop of the dialog. The exception probably reaches the application's thread-exception handling rather than the test. The dialog stays open, act never returns and the test hangs. The same thing happens when a non-message-box dialog opens after the answers run out, because the fallback DialogResult.OK is then cast to Action<Form>. A test that passes a DialogResult where an Action is needed, or one answer too few, hangs instead of failing.

An Action<Form> that forgets to close its dialog hangs the test too. The handled dialog is skipped on every later tick, and nothing ever gives up on it. At the other end, answers left in the queue after act returns are ignored. Take a test that scripts DialogResult.Yes and then DialogResult.No for what it believes are two confirmations, while the module shows only one message box. Today it gets back a list with one text and passes, and the No is never used. That is exactly the kind of drift the helper should catch, because the order of dialogs is what these tests check.

There is also a logic gap in how handled dialogs are tracked. There is a single Form handled, so only the most recent dialog counts as answered. Say an Action on dialog A clicks something that opens dialog B, and the timer then answers B. When B closes, A is again the last modal visible form and A is not equal to handled. The next tick therefore treats A as new and spends another answer on it. To tell "still open and already answered" from "new", I need a record of every answered dialog for as long as it stays open.

I keep the signature and the return value as they are. Dialogs(Action, params object[]) still returns the message box texts in order. A message box with no answer left still gets OK. A DialogResult still answers a message box, and an Action<Form> still handles any other dialog. Every call that is correct today gives the same list. What changes is that mistakes now raise an exception once act has returned, instead of hanging or vanishing.

For tracking I replace the single handled form with a Dictionary<Form, DateTime> that maps each answered dialog to when it was answered. When a dialog is first handled, I subscribe to its FormClosed event and remove it from the dictionary there. An answered outer dialog is then never answered again while it stays open. A form instance that a module closes and shows again counts as new, which the single-field version did not do either. Handlers from repeated subscriptions only remove a key, so stacking them is harmless.

To report failures I collect strings in a failures list rather than throwing from the tick. The tick runs inside whatever modal loop is active, so an exception there cannot reach the test. Each answer is applied in a try block. Before a message box is answered I check that the answer is a DialogResult. For any other dialog I check that an answer was actually given, keeping a given flag taken before the dequeue so that "nothing left" reads differently from "wrong kind", and that it is an Action<Form>. Exceptions thrown by the Action itself are caught the same way. That covers an xUnit assertion that fails inside the Action, which today would also escape into the message loop. In every case I record which dialog it was, by its number in the run, its type name and its caption. Then I set its DialogResult to Cancel so the modal loop ends and act can go on. I keep the first caught exception as the inner exception of the final report, so an assertion's own stack trace survives.

For hangs I add a public DialogTimeoutMs of 5000. On each tick, before it looks for a new dialog, the timer checks the dialogs it has answered. Any still visible more than DialogTimeoutMs after it was answered gets a failure entry and is asked to close with Cancel. Its timestamp is then set to DateTime.MaxValue so it is not reported on every tick after that. Subtracting MaxValue from Now only gives a negative TimeSpan, so that comparison is safe. I take a ToList copy of the candidates before changing the dictionary, so the loop does not trip over modified keys. Cancel is a request: a dialog that vetoes its own closing can still keep act from returning. That is beyond what a timer can force, and I document the behaviour as asking it to close.

After act returns and the timer is stopped, I add a failure if the queue still holds answers, giving how many are left and how many dialogs were seen. If there are any failures, I throw an InvalidOperationException whose message joins them all. act can also throw after the dialogs went wrong, for example because a Cancel led the module down an unexpected path. In that case I wrap act's exception in the same report, so the real cause is not hidden behind its symptom. If act throws and nothing went wrong with the dialogs, the exception is rethrown untouched as before.

For the Yes-to-an-ordinary-form example above, the new code records "dialog 1, <type> "<caption>": it needs an Action<Form>, not DialogResult" and cancels the form. If act then finishes, Dialogs throws with that message instead of the test hanging. For the Yes-and-No script against a single message box, the tick answers Yes, records its text and leaves No in the queue. After act, the queue count is 1, and Dialogs throws "1 answer(s) left over after 1 dialog(s)" instead of returning one text.

Small helpers sit next to Dialogs: Describe builds the type-and-caption label, Kind names an answer's type or "null", Abandon sets Cancel, and Report joins the failures. The doc comment of Dialogs gets the new rules, and DialogTimeoutMs sits next to the other constants so tests can see it. RecordingCA, Open and the control helpers do not change, and the test that checks the CA calls sees the same list.

Tests of the helper itself should pin down four things. A wrong kind of answer fails the run with the dialog named. A form dialog with no answer left fails rather than hangs. A leftover answer is reported with the count. An Action that leaves its dialog open is cancelled after the timeout and reported. Existing module tests that script their dialogs correctly should keep passing unchanged. Any that start failing were passing with an answer they never used.

@@ -34,6 +34,8 @@
 	{
 		public const string DbConnstr = "Host=localhost;Database=qpauth_test;Username=qpauth;Password=qpauth";
 		public const string Url = "http://localhost:18091/qpauth/";
+		/// <summary>How long Dialogs lets a dialog stay open after answering it before it asks it to close and fails.</summary>
+		public const int DialogTimeoutMs = 5000;
 		public static readonly string Messages = TempDir();
 		public static readonly string RunDir = RunDirWith(DbConnstr, Url);
 		static readonly WebServiceStub Service = StartService();
@@ -110,30 +112,65 @@
 		/// <summary>
 		/// Runs act while a timer answers the dialogs that it opens, in order: a DialogResult answers
 		/// a message box, an Action&lt;Form&gt; handles any other dialog; a message box with no
-		/// answer left gets OK. Returns the texts of the message boxes.
+		/// answer left gets OK. Returns the texts of the message boxes. A dialog that is answered
+		/// is not answered again while it stays open, even when a dialog opened over it closes.
+		/// The run fails, after asking the dialog at fault to close with Cancel, when an answer does
+		/// not suit its dialog or throws, when a dialog other than a message box has no answer left,
+		/// when a dialog is still open DialogTimeoutMs after it was answered, or when answers are
+		/// left over once act returns.
 		/// </summary>
 		public static List<string> Dialogs(Action act, params object[] answers)
 		{
 			List<string> texts = new List<string>();
 			Queue<object> queue = new Queue<object>(answers);
-			Form handled = null;
+			List<string> failures = new List<string>();
+			Exception cause = null;
+			Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
+			int count = 0;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				foreach (Form open in handled.Keys.Where(f => f.Visible && (DateTime.Now - handled[f]).TotalMilliseconds > DialogTimeoutMs).ToList())
+				{
+					failures.Add(Describe(open) + " is still open " + DialogTimeoutMs + " ms after it was answered");
+					handled[open] = DateTime.MaxValue;
+					Abandon(open);
+				}
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-				if (dialog == null || dialog == handled)
+				if (dialog == null || handled.ContainsKey(dialog))
 					return;
-				handled = dialog;
-				object answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+				handled[dialog] = DateTime.Now;
+				dialog.FormClosed += delegate { handled.Remove(dialog); };
+				count++;
+				bool given = queue.Count > 0;
+				object answer = given ? queue.Dequeue() : DialogResult.OK;
 				FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (text != null)
+				try
 				{
-					texts.Add((string)text.GetValue(dialog));
-					dialog.DialogResult = (DialogResult)answer;
+					if (text != null)
+					{
+						texts.Add((string)text.GetValue(dialog));
+						if (!(answer is DialogResult))
+							throw new InvalidOperationException("a message box needs a DialogResult, not " + Kind(answer));
+						dialog.DialogResult = (DialogResult)answer;
+					}
+					else
+					{
+						if (!given)
+							throw new InvalidOperationException("no answer is left for it");
+						if (!(answer is Action<Form>))
+							throw new InvalidOperationException("it needs an Action<Form>, not " + Kind(answer));
+						((Action<Form>)answer)(dialog);
+					}
 				}
-				else
-					((Action<Form>)answer)(dialog);
+				catch (Exception e)
+				{
+					failures.Add("dialog " + count + ", " + Describe(dialog) + ": " + e.Message);
+					if (cause == null)
+						cause = e;
+					Abandon(dialog);
+				}
 			};
 			timer.Start();
 			try
@@ -141,12 +178,43 @@
 				act();
 				Application.DoEvents();
 			}
+			catch (Exception e)
+			{
+				if (failures.Count == 0)
+					throw;
+				throw new InvalidOperationException(Report(failures), e);
+			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (queue.Count > 0)
+				failures.Add(queue.Count + " answer(s) left over after " + count + " dialog(s)");
+			if (failures.Count > 0)
+				throw new InvalidOperationException(Report(failures), cause);
 			return texts;
+		}
+
+		static string Describe(Form dialog)
+		{
+			return dialog.GetType().Name + " \"" + dialog.Text + "\"";
+		}
+
+		static string Kind(object answer)
+		{
+			return answer == null ? "null" : answer.GetType().Name;
+		}
+
+		/// <summary>Asks a dialog that went wrong to close, so that act can go on.</summary>
+		static void Abandon(Form dialog)
+		{
+			dialog.DialogResult = DialogResult.Cancel;
+		}
+
+		static string Report(List<string> failures)
+		{
+			return "Dialogs failed: " + string.Join("; ", failures);
 		}
 
 		public static T Get<T>(Form form, string name) where T : Control
